A map object's shape can only be read as a whole grid, and that grid is built afresh on every read. Code that wants to know whether one cell of the footprint is covered, or how many cells are, must build a full grid or repeat the row-major arithmetic on the raw cell array. Let callers ask a map object directly whether a given zero-based column and row is covered, how many cells its shape covers, and whether it has a stored shape at all. Positions outside the square count as not covered. The existing shape mask must behave as before.

Today the only derived view of an object's footprint is `ShapeMask`. Each read calls `BitGrid.FromIntArray` with `Dimension` twice and `ShapeCells`, so a new grid is made every time, and the result is null when `ShapeCells` is null. That suits a caller who wants the whole mask. It is a clumsy way to answer a small question such as whether one cell is taken, because the caller pays for a full grid and has to handle null first.

The alternative open to a caller is to index `ShapeCells` directly, since the field is public. That means knowing three things which at present are stated only beside `ShapeMask`: the cells are row-major, a row is `Dimension` cells long, and a positive value means covered. I would rather keep that knowledge in the class that owns the data, so I add a cell test, a count and a simple flag for whether a shape is stored, and I note the layout at the field as well.

Keeping the built grid and handing out the same one looks tempting, but I decide against it. The documented behaviour of `ShapeMask` is a new grid on every read, and a caller may probably rely on being free to change what it gets. Reading the integers directly avoids the question altogether and needs no knowledge of what else `BitGrid` offers.

The bounds need care, because a flat index hides mistakes. Take `Dimension` 2 with cells 0, 1, 1, 1. The present property turns this into a two by two grid with three set bits. With the new members, `ShapeCellCount` gives 3, `CoversCell(1, 0)` reads index 1 and gives true, and `CoversCell(0, 0)` reads index 0 and gives false. `CoversCell(2, 0)` would compute index 2, which holds a 1 but belongs to the next row. So column and row are each checked against `Dimension` before the index is formed, and the answer is false.

The array may also fail to match the square. If `Dimension` is 3 and only four cells are stored, `CoversCell(1, 1)` computes index 4, which is past the end, so it returns false and does not throw. If the array is longer than the square, the surplus belongs to no row, and the count stops at `Dimension * Dimension` so that it agrees with the cell test. How `BitGrid.FromIntArray` treats such mismatched input still has to be checked; I leave that call and its arguments as they are.

An object with no stored cells needs a clear answer too. I return false and 0 there, matching the absence of a mask, and do not assume that the object fills its whole square, because nothing here says so. `HasShape` lets a caller tell that case apart from a shape whose cells are all zero, and a caller who wants a full-square fallback can decide on it. `ShapeMask` now uses the same flag for its null test. The condition is identical, so it still yields null for a null array and a fresh grid otherwise.

Both new properties carry `Singleton`, as the derived properties around them do; it probably keeps them out of the keyed data, and omitting it would be a needless risk. The cell test takes arguments, so it is an ordinary method beside the static lookup. No keyed field changes its key or type, and `FindByIndex`, which much of the map code calls, keeps its signature.

A test should pin the two by two example, including column 2 in row 0 and a negative column or row. It should also cover a null array, an array shorter than the square, and one longer than it with positive surplus values. A last useful check is that, for a well-formed shape, the number of positions where `CoversCell` is true equals `ShapeCellCount`.

@@ -1,7 +1,7 @@
 /*
  * Describes one map object entry: keyed data fields plus read-only properties that derive flags,
- * titles, scale and a shape mask from them, and a static lookup into the current terrain table by
- * country and one-based location.
+ * titles, scale and a shape mask from them, direct queries on the cells of the stored shape, and a
+ * static lookup into the current terrain table by country and one-based location.
  */
 using System;
 
@@ -13,6 +13,8 @@
     [StringKey("D")] public PrefabEntry ViewInfo;
     [StringKey("F")] public int Flags;
     [StringKey("G")] public int Level;
+    // Row-major, Dimension cells per row; a positive value marks a covered cell. Null when the
+    // object has no stored shape.
     [StringKey("H")] public int[] ShapeCells;
     [StringKey("I")] public byte TerrainType;
     [StringKey("K")] public long Value;
@@ -92,9 +94,45 @@
     /// Builds a new Dimension by Dimension grid on every read, from row-major cells where positive
     /// values become set bits; null when no cells are stored.
     /// </summary>
-    [Singleton] public BitGrid ShapeMask { get { return ShapeCells != null ? BitGrid.FromIntArray(Dimension, Dimension, ShapeCells) : null; } }
+    [Singleton] public BitGrid ShapeMask { get { return HasShape ? BitGrid.FromIntArray(Dimension, Dimension, ShapeCells) : null; } }
+    [Singleton] public bool HasShape { get { return ShapeCells != null; } }
+    /// <summary>
+    /// Number of cells the stored shape covers, counted without building a grid; 0 when no cells
+    /// are stored.
+    /// </summary>
+    [Singleton] public int ShapeCellCount
+    {
+        get
+        {
+            var count = 0;
+            if (HasShape)
+            {
+                // Values past the Dimension by Dimension square belong to no row and are ignored.
+                var limit = Math.Min(ShapeCells.Length, Dimension * Dimension);
+                for (var i = 0; i < limit; i++)
+                {
+                    if (ShapeCells[i] > 0)
+                        count++;
+                }
+            }
+            return count;
+        }
+    }
 
     [Singleton] public string NPC_Icon { get { return string.IsNullOrEmpty(NpcIconPath) ? "TempMerc_Level1" : NpcIconPath; } }
+
+    /// <summary>
+    /// Tells whether the stored shape covers a zero-based column and row, e.g. Dimension 2 with
+    /// cells 0, 1, 1, 1 covers column 1 of row 0 but not column 0. False outside the square, past
+    /// the end of a short cell array, and when no cells are stored.
+    /// </summary>
+    public bool CoversCell(int column, int row)
+    {
+        if (!HasShape || column < 0 || column >= Dimension || row < 0 || row >= Dimension)
+            return false;
+        var index = row * Dimension + column;
+        return index < ShapeCells.Length && ShapeCells[index] > 0;
+    }
 
     public static MapObject FindByIndex(int country, int locationId)
     {
